The Play helpers repeat the same low-level steps inline. Every helper that lets time pass builds its own "wait …" command string. KillAll and Enemies each search the scene for bugs their own way. Wall digs the wall out of a grid piece's children by hand, and tests do the same dig themselves. A change to any of these steps means hunting down each copy, and new tests copy the raw strings again. Each step should be written once, in a form tests can call too. The commands sent and the values returned must stay exactly as they are.

Play is the driver the tests use to steer the Game scene through the example's own commands. Its job splits into a few primitive steps: click a button, let time pass, tap the grid, and look things up in the scene. Clicking has its own helper today, and so does finding a grid piece, through PieceAt. Click asserts that nothing has thrown and that the button is drawn, then sends "click " plus the name. Every other primitive is written out inline wherever it is needed.

Time passing is the clearest case. Forward ends with Do("wait 0.5"), Wall with Do("wait 0.2"), Intro with Do("wait 25.5"), and the loop in BeatWave with another Do("wait 0.5"). Each one hand-builds the command text, so the verb "wait" and its format sit in four places. Tests do the same thing, for example Do("wait 1.2") after beating a wave. There is no typed way to say "let this many seconds pass", so a typo in the verb or the number only shows up when Program.Run gets the string.

Scene lookups have the same shape. KillAll runs foreach over Object.FindObjectsOfType<Bug>(), and Enemies counts over its own Object.FindObjectsOfType<Bug>() call. Wall returns PieceAt(x, z).transform.GetChild(1).GetComponent<Walls>(). That child-index detail, where the wall is the second child of the piece, is what JobTests also writes out by hand when it wants the wall at (0, 0). The detail lives in the helper and in the tests, not in one named place.

I want each primitive written once. I'll add a Wait that takes seconds as a float. I'll add a WallAt(x, z) next to PieceAt that returns the wall on that piece. I'll add a Bugs() that returns every bug in the scene. Forward, Wall, Intro and BeatWave will call Wait. Wall will return WallAt. KillAll and Enemies will go through Bugs. All three new helpers are public, like the rest of Play, so tests can move to them over time. No existing name changes, so every current call still compiles and does what it does now.

The main choice is how Wait turns the number into text. The tap line already joins floats into a string with plain concatenation, which formats them in the current culture. In a culture with a decimal comma, 0.5f would come out as "0,5". The existing wait commands are literal strings with a decimal point, whatever the culture. If I formatted with the current culture I would change the commands on such a machine, which this cleanup must not do. So Wait formats with CultureInfo.InvariantCulture. That needs a new using System.Globalization at the top. I leave the tap line alone, because changing how it formats numbers is not part of this cleanup.

I also considered making Wait take the seconds as a string, such as Wait("0.5"). That would keep the command text trivially identical, but it is an odd signature for a duration and still lets any text through. A float with invariant formatting gives the same strings for the values used here. For Forward and BeatWave, 0.5f becomes "0.5", so Do receives "wait 0.5" as before. Wall's 0.2f becomes "0.2", and Intro's 25.5f becomes "25.5". Shortest round-trip float formatting yields exactly these digits. A test that later calls Wait(1.2f) sends "wait 1.2", the same as its literal today.

Bugs() returns Bug[], which is what Object.FindObjectsOfType<Bug>() probably returns in this engine stand-in, as it does in Unity. If the stand-in returns some other collection, the declared type needs adjusting, which is easy to check when compiling. KillAll still calls TakeDamage(1000) on each bug and then Host.Frame(). Enemies still counts bugs whose name equals name + "(Clone)". With two Boss Bug clones alive, Enemies("Boss Bug") returns 2 through either path. Each call takes a fresh snapshot of the scene, exactly as the inline calls did. So KillAll inside the BeatWave loop still sees the bugs spawned since the last pass.

WallAt keeps the same semantics as the expression it replaces. It calls PieceAt, whose Single call throws unless exactly one piece sits at (x, z). Then it takes child 1 and returns its Walls component. If the piece has no second child, GetChild throws as it did before. Wall still clicks the wall type, taps the piece, clicks Accept and waits, then returns the same component. A test that places a wall at (10, 0) gets the same object back either way.

I am deliberately not folding the click sequences of Buy, Intro or Wall into a generic "click these in order" helper. Click carries the checks that no exception was recorded and that the button is drawn. A shared sequence helper would need to keep those per-step checks anyway. It would also hide the order a reader wants to see when a scenario fails. I also leave the durations as literals at their call sites. They belong to the specific screen each helper drives, and naming them would add indirection without removing any copy.

This touches six spots, all serving the same goal. The using directive goes at the top, and Wait sits just after Do. Forward's wait is one call site. PieceAt and Wall are adjacent and change together, with WallAt placed between them. Intro's final wait is another call site. The bug helpers sit around KillAll, BeatWave and Enemies: Bugs() goes just above KillAll, BeatWave's loop calls Wait, and Enemies counts over Bugs(). No comment becomes false. Wall's comment still describes placing and accepting a wall, and BeatWave's still describes killing until the summary shows.

The existing scenarios that go through Forward, Wall, Intro, BeatWave and Enemies already exercise every changed path. Because the command strings are byte-for-byte the same, those tests should behave exactly as before. To pin the new pieces, a test could place a wall with Wall(10, 0) and assert that WallAt(10, 0) returns the same component. Another could check that Enemies for some name equals the count over Bugs() filtered by that clone name. The Wait formatting could be pinned by running one scenario under a culture with a decimal comma and seeing the intro still complete.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,12 @@
         }
     }
 
+    // Lets the given number of seconds of game time pass.
+    public static void Wait(float seconds)
+    {
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static void Click(string name)
     {
         Assert.Empty(Host.Exceptions);
@@ -61,12 +68,18 @@
     public static void Forward()
     {
         Click("Forward");
-        Do("wait 0.5");
+        Wait(0.5f);
     }
 
     public static GridPiece PieceAt(float x, float z)
     {
         return Object.FindObjectsOfType<GridPiece>().Single(p => p.transform.position.x == x && p.transform.position.z == z);
+    }
+
+    // The wall standing on the grid piece at (x, z).
+    public static Walls WallAt(float x, float z)
+    {
+        return PieceAt(x, z).transform.GetChild(1).GetComponent<Walls>();
     }
 
     // Places a wall on the grid piece at (x, z) and accepts it as it stands.
@@ -75,8 +88,8 @@
         Click(type);
         Do("tap " + x + " " + z);
         Click("Accept");
-        Do("wait 0.2");
-        return PieceAt(x, z).transform.GetChild(1).GetComponent<Walls>();
+        Wait(0.2f);
+        return WallAt(x, z);
     }
 
     // Play, the class choice, and the drop-ship intro until the chosen player is in.
@@ -88,12 +101,18 @@
             Click(playerClass);
         }
         Click("PlayBack");
-        Do("wait 25.5");
+        Wait(25.5f);
+    }
+
+    // Every bug alive in the scene.
+    public static Bug[] Bugs()
+    {
+        return Object.FindObjectsOfType<Bug>();
     }
 
     public static void KillAll()
     {
-        foreach (Bug bug in Object.FindObjectsOfType<Bug>())
+        foreach (Bug bug in Bugs())
         {
             bug.TakeDamage(1000);
         }
@@ -106,14 +125,14 @@
         for (int i = 0; i < 200 && !Spawner.waveBeaten; i++)
         {
             KillAll();
-            Do("wait 0.5");
+            Wait(0.5f);
         }
         Host.Frame();
     }
 
     public static int Enemies(string name)
     {
-        return Object.FindObjectsOfType<Bug>().Count(b => b.name == name + "(Clone)");
+        return Bugs().Count(b => b.name == name + "(Clone)");
     }
 
     public static T Field<T>(object target, string name)
